The other-items check compares the provisional sum and the professional-work estimate between a bid and the tender, but it has real gaps. When a bid leaves either item out entirely, nothing is reported even if the tender sets a real amount. The two checks also parse amounts differently. Text that is not a number in either bid column throws and aborts the whole unit project. Whitespace in the provisional-sum column does the same. Both amounts should follow one consistent rule. A missing bid item with a non-zero tender amount should be reported. An unreadable bid amount should become a normal finding, not an exception.

Today `CheckItem` runs four queries for each unit project: bid and tender rows for the provisional sum (the ZL views) and for the professional-work estimate (the ZY views). It then runs two nearly identical blocks. Each block fires only when both the bid view and the tender view have at least one row. It reads `TotalPrice` from the first row of each, and when the two differ it adds an error row whose adjustment is tender minus bid. All findings collected in `dtError` are bulk-saved once, at the end of the method.

The first gap is the guard `dv_tbZL.Count > 0 && dv_ZBZL.Count > 0`, with its ZY twin. If the tender has a provisional sum of 100000 and the bidder deleted that line, the bid view is empty. The condition is false and the check stays silent. That is the case an evaluator most needs to see, because the bidder has dropped a mandated amount from its price. The same holds for the professional-work estimate.

The second gap is parsing. The ZL block tests `string.IsNullOrEmpty(Convert.ToString(value))` and then calls `Convert.ToDecimal` on the raw object. The ZY block converts the value to a string, swaps empty for "0", and calls `Convert.ToDecimal` on the string. The existing comment already admits that non-numeric text throws. A string column holding "  " or "见附表" raises a FormatException in either block. It escapes `CheckItem` before `ExecDBSaveTable_SqlBulkCopy` runs, so any finding already collected for that unit project is lost as well. The two blocks also differ slightly in what they pass to `Convert.ToDecimal`.

Both blocks are the same comparison with a different label and different views. I will fold them into one private method that takes the bid view, the tender view and the amount name. The name is "暂列金额" or "专业工程暂估价", and it also feeds the error texts. The texts are built as "错误" + name + "：" and "正确" + name + "：", which gives exactly the strings the blocks produce now. ErrorDescription stays "其他项目", ErrorType stays the name, and TiaoZhengType stays "100", so rows already stored and read elsewhere look the same. The config flags `QtxmZLJEError` and `QtxmZYGCZGJError` still gate each call in `CheckItem`. The four queries and the final bulk save are untouched.

I could have patched each block in place with a try/catch and an extra branch. That doubles the new logic, and the two paths would drift apart again, as they already have. One method makes the rule identical for both amounts.

Amount reading moves into a small static helper that returns a bool and an out decimal. Null, DBNull and empty or whitespace-only text count as 0, as empty did before. A value that is not a string, such as a decimal or double column, goes through `Convert.ToDecimal` as the ZL block did. A string goes through `decimal.TryParse` with the default number style and current culture, which matches what `Convert.ToDecimal(string)` accepted before. So every value that converted successfully today gives the same amount.

The comparison method applies a fixed order of rules. If the tender view is empty, there is nothing to compare against, and it returns, as today. If the tender amount cannot be read, it also returns. The tender is the reference, so there is no sensible "correct" value to print, and throwing would again lose the other findings. If the bid view is empty and the tender amount is non-zero, it records a row. The error text says the item was not filled in, the right text carries the tender amount, and the adjustment is the full tender amount.

In that missing-bid row, the labels (`DanWeiGCNo`, `DanWeiGCName`, `OrderNum`, `OtherItemName`) come from the tender row, because no bid row exists. The Row_ID argument is passed as 0 for the same reason. A tender amount of zero with a missing bid line is not reported, since leaving out a zero line changes no price.

If both rows exist and the bid amount parses, the logic matches today's. Equal amounts produce nothing. Different amounts produce the same texts, the adjustment tender minus bid, and labels and Row_ID from the bid row. If the bid text does not parse, the row shows the raw text after the "错误…：" prefix so the evaluator sees what was submitted. The bid counts as 0 for the adjustment, so the adjustment equals the tender amount. That is consistent with treating an empty bid as 0.

Here is the provisional-sum example from the existing comment, tender 100000 against bid 90000. Today's lines give one row with "错误暂列金额：" and the formatted 90000, "正确暂列金额：" and the formatted 100000, and adjustment 10000. The new lines give the identical row. Now take tender 100000 with no bid row: today nothing is written, and the new lines write one row with "错误暂列金额：未填报" and adjustment 100000. For the professional-work estimate, a bid text "abc" against a tender of 50000 throws today and drops every finding for that unit project. The new lines record "错误专业工程暂估价：abc" with adjustment 50000 and carry on.

A few cases stay deliberately as they are. Only the first row of each view is compared, as the current comment says. The filters spliced from `PBOtherItemZLConfig` and `PBOtherItemZYConfig` probably select a single line, and summing several rows would be a separate decision. A bid row whose tender counterpart is missing is still ignored, because there is no reference amount. `Convert.ToInt32` on the bid's Row_ID is kept exactly as it is, so that behaviour does not change.

The file header says a mismatch is written to the results table. I will extend it to mention the missing-bid finding and how unreadable amounts are treated. The comments that explained the old per-block parsing, including the one about non-numeric text throwing, go away with those blocks. Their useful content, the tender-minus-bid adjustment and where the labels come from, moves into the new method.

Tests should pin down the following. First, an unchanged row for a plain mismatch, with the same texts and the same signed adjustment, for both amounts. Second, no row when the amounts are equal, including null against "0". Third, a "未填报" row with the full tender amount when the bid row is missing and the tender is non-zero, and no row when the tender is zero. Fourth, a row carrying the raw text with the adjustment equal to the tender amount when the bid text is non-numeric. Fifth, no exception and no row when the tender text is non-numeric. Finally, a run where one amount is unreadable should still save the other amount's finding.

@@ -2,8 +2,10 @@
  * Checks two fixed amounts in a bidder's other-items table against the tender for each unit
  * project: the provisional sum and the professional-work estimate. Each amount comes from a pair
  * of bid and tender queries, and a mismatch is written to PingBiao_Eval_OtherAccordCheck. The
- * adjustment is the tender amount minus the bid amount. Both reset methods delete all of the
- * section's rows from that table.
+ * adjustment is the tender amount minus the bid amount. A bid that leaves out an item the tender
+ * prices above zero is reported as well, and a bid amount that is not a number is reported as it
+ * stands and counts as 0; a tender amount that is not a number skips the check. Both reset
+ * methods delete all of the section's rows from that table.
  */
 using System;
 using System.Linq;
@@ -47,39 +49,13 @@
             //暂列金额检查
             if (QingBiaoCfgTD.QtxmZLJEError)
             {
-                // Only the first row of each view is compared, and only when both the bid and the
-                // tender have one; an empty or null TotalPrice counts as 0.
-                if (dv_tbZL.Count > 0 && dv_ZBZL.Count > 0)
-                {
-                    decimal tbTotalPrice = string.IsNullOrEmpty(System.Convert.ToString(dv_tbZL[0]["TotalPrice"])) ? 0 : System.Convert.ToDecimal(dv_tbZL[0]["TotalPrice"]);
-                    decimal zbTotalPrice = string.IsNullOrEmpty(System.Convert.ToString(dv_ZBZL[0]["TotalPrice"])) ? 0 : System.Convert.ToDecimal(dv_ZBZL[0]["TotalPrice"]);
-                    if (tbTotalPrice != zbTotalPrice)
-                    {
-                        // The adjustment is tender minus bid, so a tender of 100000 against a bid
-                        // of 90000 gives 10000 and a higher bid gives a negative amount; labels
-                        // and Row_ID come from the bid row.
-                        this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, dv_tbZL[0]["DanWeiGCNo"].ToString(), dv_tbZL[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, dv_tbZL[0]["OrderNum"].ToString(), dv_tbZL[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(tbTotalPrice, 2), "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbTotalPrice, 2), 1, zbTotalPrice - tbTotalPrice, "100", "其他项目", "暂列金额", System.Convert.ToInt32(dv_tbZL[0]["Row_ID"]));
-                    }
-                }
+                this.CheckOtherItemAmount(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, dv_tbZL, dv_ZBZL, "暂列金额");
             }
 
             //专业工程暂估价检查
             if (QingBiaoCfgTD.QtxmZYGCZGJError)
             {
-                if (dv_tbZY.Count > 0 && dv_ZBZY.Count > 0)
-                {
-                    // Same rule as above but done on strings: empty text becomes "0" before
-                    // conversion, and text that is not numeric makes Convert.ToDecimal throw.
-                    string tbTotalPrice = dv_tbZY[0]["TotalPrice"].ToString();
-                    string zbTotalPrice = dv_ZBZY[0]["TotalPrice"].ToString();
-                    tbTotalPrice = string.IsNullOrEmpty(tbTotalPrice) ? "0" : tbTotalPrice;
-                    zbTotalPrice = string.IsNullOrEmpty(zbTotalPrice) ? "0" : zbTotalPrice;
-
-                    if (System.Convert.ToDecimal(tbTotalPrice) != System.Convert.ToDecimal(zbTotalPrice))
-                    {
-                        this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, dv_tbZY[0]["DanWeiGCNo"].ToString(), dv_tbZY[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, dv_tbZY[0]["OrderNum"].ToString(), dv_tbZY[0]["OtherItemName"].ToString(), "错误专业工程暂估价：" + ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(tbTotalPrice), 2), "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(System.Convert.ToDecimal(zbTotalPrice), 2), 1, System.Convert.ToDecimal(zbTotalPrice) - System.Convert.ToDecimal(tbTotalPrice), "100", "其他项目", "专业工程暂估价", System.Convert.ToInt32(dv_tbZY[0]["Row_ID"]));
-                    }
-                }
+                this.CheckOtherItemAmount(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, dv_tbZY, dv_ZBZY, "专业工程暂估价");
             }
 
             // The rows collected above are saved to the shared table in one call.
@@ -112,6 +88,54 @@
         }
 
         /// <summary>
+        /// Compares one fixed amount of the other-items table between the bid and the tender and
+        /// adds a row to dtError when they differ or when the bid leaves the item out. Only the
+        /// first row of each view is used.
+        /// </summary>
+        private void CheckOtherItemAmount(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, DataView dv_tb, DataView dv_zb, string amountName)
+        {
+            // Without a readable tender amount there is nothing to compare against.
+            decimal zbTotalPrice;
+            if (dv_zb.Count == 0 || !TryReadAmount(dv_zb[0]["TotalPrice"], out zbTotalPrice))
+            {
+                return;
+            }
+            string rightContent = "正确" + amountName + "：" + ComFunction.FormatXiaoShuCount(zbTotalPrice, 2);
+
+            if (dv_tb.Count == 0)
+            {
+                // The bid leaves the item out: only a non-zero tender amount is reported, with the
+                // labels taken from the tender row and the whole tender amount as adjustment.
+                if (zbTotalPrice != 0)
+                {
+                    this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, dv_zb[0]["DanWeiGCNo"].ToString(), dv_zb[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, dv_zb[0]["OrderNum"].ToString(), dv_zb[0]["OtherItemName"].ToString(), "错误" + amountName + "：未填报", rightContent, 1, zbTotalPrice, "100", "其他项目", amountName, 0);
+                }
+                return;
+            }
+
+            decimal tbTotalPrice;
+            string errorContent;
+            if (TryReadAmount(dv_tb[0]["TotalPrice"], out tbTotalPrice))
+            {
+                if (tbTotalPrice == zbTotalPrice)
+                {
+                    return;
+                }
+                errorContent = "错误" + amountName + "：" + ComFunction.FormatXiaoShuCount(tbTotalPrice, 2);
+            }
+            else
+            {
+                // Bid text that is not a number is shown as it stands and counts as 0.
+                errorContent = "错误" + amountName + "：" + System.Convert.ToString(dv_tb[0]["TotalPrice"]);
+                tbTotalPrice = 0;
+            }
+            // The adjustment is tender minus bid, so a tender of 100000 against a bid of 90000
+            // gives 10000 and a higher bid gives a negative amount; labels and Row_ID come from
+            // the bid row.
+            this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, dv_tb[0]["DanWeiGCNo"].ToString(), dv_tb[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, dv_tb[0]["OrderNum"].ToString(), dv_tb[0]["OtherItemName"].ToString(), errorContent, rightContent, 1, zbTotalPrice - tbTotalPrice, "100", "其他项目", amountName, System.Convert.ToInt32(dv_tb[0]["Row_ID"]));
+        }
+
+        /// <summary>
         /// Deletes every result row of the current section from the shared table, including the
         /// day-work rows written by the other check.
         /// </summary>
@@ -123,6 +147,26 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a TotalPrice value: null, DBNull and empty or blank text count as 0, and text
+        /// that is not a number returns false with amount 0.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (!(value is string))
+            {
+                amount = System.Convert.ToDecimal(value);
+                return true;
+            }
+            string text = ((string)value).Trim();
+            return text.Length == 0 || decimal.TryParse(text, out amount);
         }
         #region OtherMethod
         /// <summary>
